A follow-on fare display entry can turn the one-way setting on with OW, but no modifier turns it off, so the agent has to retype the whole search. Accept RT as a fare modifier that makes the search round trip again, and refuse entries that give both OW and RT.

FareModifierPattern lists every token allowed after the colon, and OW is the only one there that concerns one-way fares. GetOneway returns early when it finds no OW and otherwise assigns true, so nothing in it can ever set IsOneWay back to false. That matters for follow-on entries, where the search being modified already exists and may carry the flag from an earlier entry.

I want RT handled inside GetOneway instead of in a helper of its own. The two tokens are opposite values of one flag, and the method consumes only the first match. With a single alternation, whichever token comes first is used and the other stays in the modifier text, so a contradictory entry is refused as leftover text. Two separate helpers would each consume their token, and the result would silently depend on call order. The flag then follows from whether the OW group matched.

Take ":RT" on a search whose IsOneWay is true. Today the pattern has no alternative for it, since R must be followed by a digit, so the modifiers do not match at all. Afterwards it matches, IsOneWay becomes false and the token is removed. ":OW" still sets the flag to true, and modifiers with neither token still leave it alone. ":OWRT" sets true and leaves "RT" behind, while ":RTOW" leaves "OW".

RT should not touch IsReturn or EndDate, because the dated R token owns those; ":R10JANRT" is therefore a valid combination. The two tokens cannot be confused, as one needs a digit after R and the other a T. Tests should pin down RT clearing a flag set earlier, RT on a fresh search, RT beside a return date, and both orders of OW with RT being refused. ApolloFactory upper-cases the entry before parsing, and the regex ignores case anyway, so lowercase input needs nothing extra.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Regex pattern for fare modifiers
         /// </summary>
-        private const string FareModifierPattern = @"(?<fare>:(?<mod>((R[0-9]{1,2}(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC))|(OW)|(PE\d{1,2})|(\/B)|(-[A-Z])|(NR|NM|NX)|(AP))+))$";
+        private const string FareModifierPattern = @"(?<fare>:(?<mod>((R[0-9]{1,2}(JAN|FEB|MAR|APR|MAY|JUN|JUL|AUG|SEP|OCT|NOV|DEC))|(OW)|(RT)|(PE\d{1,2})|(\/B)|(-[A-Z])|(NR|NM|NX)|(AP))+))$";
 
         /// <summary>
         /// A cryptic request object to translate into the FareScheduleDisplay
@@ -316,9 +316,14 @@
             fareModifiers = fareModifiers.Remove(match.Index, match.Length);
         }
 
+        /// <summary>
+        /// OW marks the search as one-way and RT clears that mark, so "A*:RT" undoes an earlier
+        /// ":OW". Only the first of the two is used and removed, so an entry holding both leaves
+        /// text over and is rejected. With neither token the flag keeps its value.
+        /// </summary>
         private static void GetOneway(ref string fareModifiers, FareScheduleSearch search)
         {
-            const string PATTERN = @"(OW)";
+            const string PATTERN = @"(?<OneWay>OW)|(?<RoundTrip>RT)";
             var regex = new Regex(PATTERN, RegexOptions.IgnoreCase);
             Match match = regex.Match(fareModifiers);
 
@@ -327,7 +332,8 @@
                 return;
             }
 
-            search.IsOneWay = true;
+            // RT leaves IsReturn and EndDate alone; those belong to the dated R modifier.
+            search.IsOneWay = match.Groups["OneWay"].Success;
             fareModifiers = fareModifiers.Remove(match.Index, match.Length);
         }
 
